Every track switch that is set up hashes the same three animator parameter names again and keeps its own copy of the results, so a level with many switches repeats identical work while it loads. Toggling a switch also checks more than once whether the optional switch animator exists, and loading a switched state drives the animators through a separate copy of that logic. Do the hashing once for all switches, and make toggling and loading share one lean animation path. Players must see the same animations, and saved levels must load as before.

Init runs for each track switch, and its first work after base.Init is three calls to Animator.StringToHash, for "Turn", "Straight" and "Flipped". The names are literals, so the results are identical for every instance, yet they are stored in three instance fields. Each call hands a string to the engine to be hashed. One switch hardly matters, but the cost grows with the number of switches and falls at setup time, when other parts are probably being initialised too.

The second weakness is in how the animators are driven. After a toggle, the code tests _hasSwitchAnimator once before setting the Flipped bool and again inside whichever branch picks the trigger. The restore path in ApplyStateData does the same job with its own copy of the calls, grouped differently. Neither copy is wrong, but any tuning of this path has to be done twice, and the toggle copy spends eighteen lines on a choice between two integers.

For the hashes, I make the three fields static readonly and initialise them where they are declared. StringToHash depends only on its argument, needs no scene object, and is commonly used in static initialisers, so this is safe even if the type is first touched while a scene is being deserialised. The fields are private, so no other class can rely on them being per instance. I keep their names, which leaves the underscore style of the class alone.

For the animators, I add one private method, PlayRouteAnimation, that takes the trigger hash, reads this.Part.IsFlipped once, tests _hasSwitchAnimator once, and sends the bool and then the trigger to each animator. The toggle passes _turnHash or _straightHash depending on isSwitched, and the restore path always passes _turnHash, because it only runs its body when the saved flag is true. The method belongs beside SwitchAllSnapPoints, since the two are the halves of one switch.

A concrete load shows the main gain. With 40 switches in a level, the present lines make 120 hashing calls during Init and hold 120 integers. With static fields, the type initialiser makes three calls and there are three integers, whether the level has one switch or 40. The values passed to the animators are the same, because the same three strings are hashed by the same function.

A concrete toggle shows the smaller gain. Take a flipped part with both animators assigned, going from straight to turned. Today the flag is tested twice and four animator calls go out: Flipped true on each animator and Turn on each. Afterwards the flag is tested once and the same four calls go out. Toggling back sends Flipped true and Straight to each in both versions. With no switch animator, only the two arrow calls remain, as they do now. The saving per toggle is therefore only branching, and I do not claim more.

It is tempting to go further and skip SetBool when the flip state has not changed since the last toggle, which would halve the animator calls in the common case. I decide against it. By default an Animator goes back to its default parameter values when its object is disabled and enabled again, so a remembered value could claim that Flipped is already true when the animator has lost it. The wrong animation would then play. Asking the animator with GetBool first would avoid that, but it is an engine call itself and saves nothing.

I also keep _hasSwitchAnimator as it stands. Comparing a Unity object with null is more expensive than reading a bool, so working it out once in Init is already the right choice for this path. The comment there says that the arrow animator is used without a null check and must be assigned, and that stays true. Adding a check would hide a setup mistake and has nothing to do with speed.

One ordering detail does shift. The toggle currently sets Flipped on both animators before firing either trigger, whereas the shared method finishes the switch animator before it starts on the arrow. They are separate parameter sets, and triggers are consumed when the animator next evaluates, so this does not alter what plays. Within each animator the bool still precedes the trigger. The only visible trace would be with an unassigned arrow animator: the toggle still fails at the arrow's SetBool, but the switch animator has already received its trigger by then.

The restore path keeps its sequence: the flag is set, the snap points are reversed, and only then is the flip state read. The existing remark that the flip is already known by then is worth keeping, because it explains why reading IsFlipped during loading is valid, so I move it next to the call. The header comment needs mending too, since it says that Init caches the hashes. Part takes the component through MakeTrackSwitch, and that method's signature is untouched.

A test should pin down the behaviour, not the timing. With both animators on a controller that has the three parameters, toggling twice should give Turn and then Straight on each, with Flipped matching the part. Restoring a saved state with isSwitched true should reverse the paths once and fire Turn, and false should do nothing. The same cases with the switch animator left empty should drive only the arrow. A second switch initialised after the first should behave identically, which covers the shared hashes.

@@ -1,8 +1,9 @@
 /*
  * Toggles a track junction between its straight and turned routes. Each switch reverses the
- * current path of every listed snap point and drives the switch and arrow animators to match. Init
- * caches the animator parameter hashes and registers the component with its part. AddStateData
- * saves the switched flag and ApplyStateData reads it back, so a loaded level replays the turn.
+ * current path of every listed snap point and drives the switch and arrow animators to match. The
+ * animator parameter hashes are shared by all switches, and Init registers the component with its
+ * part. AddStateData saves the switched flag and ApplyStateData reads it back, so a loaded level
+ * replays the turn.
  */
 using UnityEngine;
 
@@ -12,9 +13,12 @@
 public class TrackSwitch : PartComponent {
     public Animator switchAnimator;
     public Animator arrowAnimator;
-    private int _turnHash;
-    private int _straightHash;
-    private int _flippedHash;
+
+    // The parameter names are the same for every switch, so they are hashed once per type and not
+    // once per placed part.
+    private static readonly int _turnHash = Animator.StringToHash("Turn");
+    private static readonly int _straightHash = Animator.StringToHash("Straight");
+    private static readonly int _flippedHash = Animator.StringToHash("Flipped");
 
     /// <summary>
     /// True while the turned route is active and false while straight; this flag is what the state
@@ -30,9 +34,6 @@
     public override void Init(Part initializer) {
         base.Init(initializer);
 
-        _turnHash = Animator.StringToHash("Turn");
-        _straightHash = Animator.StringToHash("Straight");
-        _flippedHash = Animator.StringToHash("Flipped");
         // Only the switch animator is optional. The arrow animator is used without a null check,
         // so it must be assigned.
         _hasSwitchAnimator = switchAnimator != null;
@@ -53,13 +54,8 @@
         if (partStateData.isSwitched) {
             isSwitched = true;
             SwitchAllSnapPoints();
-            bool switchBoolBeforeSwitching = this.Part.IsFlipped; // flip is in Part method Init so we can check the flip state right now
-            if (_hasSwitchAnimator) {
-                switchAnimator.SetBool(_flippedHash, switchBoolBeforeSwitching);
-                switchAnimator.SetTrigger(_turnHash);
-            }
-            arrowAnimator.SetBool(_flippedHash, switchBoolBeforeSwitching);
-            arrowAnimator.SetTrigger(_turnHash);
+            // flip is in Part method Init so the flip state can already be read right now
+            PlayRouteAnimation(_turnHash);
         }
     }
 
@@ -74,24 +70,7 @@
             // alternate between the Turn and Straight triggers.
             isSwitched = !isSwitched;
 
-            bool switchBoolBeforeSwitching = this.Part.IsFlipped;
-
-            if (_hasSwitchAnimator) {
-                switchAnimator.SetBool(_flippedHash, switchBoolBeforeSwitching);
-            }
-            arrowAnimator.SetBool(_flippedHash, switchBoolBeforeSwitching);
-
-            if (isSwitched) {
-                if (_hasSwitchAnimator) {
-                    switchAnimator.SetTrigger(_turnHash);
-                }
-                arrowAnimator.SetTrigger(_turnHash);
-            } else {
-                if (_hasSwitchAnimator) {
-                    switchAnimator.SetTrigger(_straightHash);
-                }
-                arrowAnimator.SetTrigger(_straightHash);
-            }
+            PlayRouteAnimation(isSwitched ? _turnHash : _straightHash);
         }
     }
 
@@ -100,4 +79,20 @@
             snapPointsForSwitching[i].SwitchCurrentPath();
         }
     }
+
+    /// <summary>
+    /// Sends the current flip state of the part and then the given route trigger to each animator.
+    /// </summary>
+    private void PlayRouteAnimation(int triggerHash) {
+        // The flip state is sent every time, because an animator can lose its parameter values when
+        // its object is disabled.
+        bool isFlipped = this.Part.IsFlipped;
+
+        if (_hasSwitchAnimator) {
+            switchAnimator.SetBool(_flippedHash, isFlipped);
+            switchAnimator.SetTrigger(triggerHash);
+        }
+        arrowAnimator.SetBool(_flippedHash, isFlipped);
+        arrowAnimator.SetTrigger(triggerHash);
+    }
 }
